When an options object is turned into a two-column report table, any display-named property that holds a list or an array comes out as its .NET type name, such as System.String[], instead of its contents. That text means nothing to someone reading a Word report or a slide. We want the value cell to show the items themselves, separated by a comma and a space, with null or blank items left out and an empty collection giving an empty cell. Single values, nulls, and collections that already supply their own text must read exactly as they do today.

BuildFromProperties fills the right-hand cell in a very direct way. It reads the property with GetValue, swaps null for string.Empty, and calls ToString on whatever is left. That works for strings, numbers, booleans and enums, which all have sensible text. It does not work for lists and arrays, because neither overrides ToString, so the inherited version returns the name of the type. The loop has no notion of a value made of several items, and that is the whole cause.

Two values show it. A display-named property holding a List of strings with "North" and "South" gives the cell System.Collections.Generic.List`1[System.String] under the present lines, and an int array with 1 and 2 gives System.Int32[]. With the new formatting the same cells read "North, South" and "1, 2". A plain string "North" gives "North" both before and after, and a null property still gives an empty cell.

I want the fix here and not in the exporters. The Word exporter and the slide exporter both call BuildFromProperties, and by the time they hold the table the cell is already a string, so the items are gone. Asking every options class to wrap its lists in a type with a better ToString would also work, but it would have to be remembered for each new property. Formatting the value as the row is built covers every caller without altering the method's signature.

One row per item is the other obvious shape, but the table is documented as two columns, display name on the left and value on the right. Extra rows would need either a repeated name or a blank one, and the slide exporter turns these tables into bullets, where such rows would probably look odd. Keeping one row per property and joining the items inside the value cell leaves the form of the table alone, so only the text of the affected cells differs.

The delicate part is deciding what counts as a collection. A string is itself an IEnumerable of characters, so I exclude it explicitly: expanded as a collection, "North" would become "N, o, r, t, h". Some types may also be enumerable and yet override ToString on purpose, and their text should survive. I therefore expand a value only when it is enumerable, is not a string, and its ToString result equals GetType().ToString(), which is what the inherited ToString produces. Everything else returns the same text it returns now.

Items go through the same FormatValue method, so a null item becomes empty text and a nested list is flattened into the same comma-separated run. I drop items with no text, since "a, , b" looks like a mistake in a report: a list of "a", null and "b" reads "a, b". An empty collection joins to an empty string, the same cell a null property already yields, so consumers meet no new kind of value. A collection that contains itself would recurse without end, but I don't expect that among option properties and won't add machinery for it.

The comma and space are a fixed separator held in one constant. I considered the culture's list separator, but that is meant for data such as delimited files and would make the same report vary between machines. An item that contains a comma will be ambiguous to read, which I accept for display text. The method needs the non-generic IEnumerable, hence System.Collections as an import; Cast from LINQ then handles lists of value types as well as references. The header comment and the method summary should both mention the collection case, since they currently speak only of the value.

Tests should pin down a string list, an int array, an empty list, a list with a null item, and a nested list. They should equally pin what must not move: a plain string, a null property, and an enumerable type with its own ToString. It still has to be checked how the property lookup treats collections when recurse is true, since it may add rows for the collection's own properties; that behaviour lies outside this work and stays as it is.

@@ -3,8 +3,10 @@
  * with Add and hand the result to Aspose. Aspose receives one array per row through the implicit
  * conversion. BuildFromProperties turns an object's display-named properties into two-cell rows of
  * display name and value, and Add(SimpleTable) appends the rows of one table to another.
+ * A property that holds a collection still gets one row, with its items joined in the value cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic.Localization;
@@ -54,6 +56,7 @@
         /// <summary>
         /// Builds a table from a properties. The form of the table is two columns that are not to be displayed.
         /// The left column is the display name. The right column is the value.
+        /// The items of a collection value are listed in the right column, separated by commas.
         /// </summary>
         public static SimpleTable BuildFromProperties(object o, bool recurse) {
             var table = new SimpleTable();
@@ -70,13 +73,41 @@
             // is read from the Object the property was mapped with.
             foreach (var row in rows ) {
                 var cellValue = row.Property.Property.GetValue(row.Property.Object, null);
-                // A null value becomes an empty cell, so ToString is never called on null.
-                if (cellValue == null) {
-                    cellValue = string.Empty;
-                }
-                table.Add(row.DisplayName, cellValue.ToString());
+                table.Add(row.DisplayName, FormatValue(cellValue));
             }
             return table;
         }
+
+        /// <summary>
+        /// Separates the items of a collection within one cell.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
+        /// Gets the cell text for a property value. Collections without text of their own are
+        /// written as their items, leaving out items that have no text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A null value becomes an empty cell, so ToString is never called on null.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var text = value.ToString();
+            var items = value as IEnumerable;
+            // A string is a sequence too, but is already text. A collection whose ToString gives
+            // anything other than its type name has chosen its own text, which is kept.
+            if (items == null || value is string || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            var itemTexts = items.Cast<object>()
+                                 .Select(item => FormatValue(item))
+                                 .Where(itemText => !string.IsNullOrEmpty(itemText));
+            return string.Join(ItemSeparator, itemTexts.ToArray());
+        }
     }
 }
